Let a player keep one song on repeat. Today only track 5000 loops; any other song plays once, so hearing it again means picking it by hand each time.

The play click event should accept two more action values: 5 turns repeat on and 6 turns it off. The choice should apply at once to the song that is playing, and stay in force for songs started later, including when it is made before any music has played. Repeat is off by default, and track 5000 must always loop. While a song repeats, it never counts as finished, so no play-over event is expected.

Looping is decided in a single line in PlayMusic: the loop flag of the AudioSource becomes true when _musicId equals 5000 and false for everything else. A player therefore has no say in it. An ordinary song runs to its end once, and from there the control's update step probably marks it as over and moves to the next entry in the play list. The play actions go up to 4 at present, and the comment above OnPlayClick says that other values do nothing, so there is no request that could ask for a repeat.

The smallest honest solution is to make that one condition depend on a player choice as well as on the id. I keep the choice in a boolean field, _isRepeat, and put the rule into a small helper, IsLoopMusic, which returns _isRepeat || _musicId == 5000. PlayMusic asks the helper instead of comparing the id itself. The helper exists because the rule is needed in two places: when a clip is assigned, and when the player changes the option while something is already playing.

The other route would be to let the song end and then start it again from the update step. That would probably raise the play-over event on every round, and a listener may take that event as a reason to choose another song. It would also leave a short gap between rounds. The loop flag already serves the 5000 track, so using it for repeat means both cases behave alike. The consequence is that a repeating song never reaches its end, so no play-over event should follow while the option is on. That is a visible effect of the option, and the comment on the new method says so.

The setting has to live outside the AudioSource for the same reason _volume does: the source is created lazily in PlayMusic, so a choice made earlier would have nowhere to go. SetRepeat stores the value first and then touches the source only if it exists, which follows the shape of SetVolum. If the source is still missing, the next PlayMusic picks the stored value up when it assigns its clip.

For the request itself I take two action values, 5 for on and 6 for off, in the manner of 3 and 4, which already call PausePlay with true and false. A single toggle value would be shorter, but the sender would then have to know the current state to get the result it wants. Sending 5 twice is harmless. I leave MusicPlayStatus alone: repeat is not a playback state, and both the view's SetPlayBtnStatus and SuperTeamShowMusicControl work with that enum, so a new member there would only bring cases they do not expect.

Take id 12 with the option on. Under the present lines the flag is 12 == 5000, which is false, and the song plays once. Under the new lines it is true || false, which is true, and the song starts over. With the option off, id 12 still gives false, exactly as now. For id 5000 with the option off the result is false || true, so the track keeps looping, and sending 6 while it plays does not stop that.

Switching songs needs no special handling. Since the flag is worked out anew for each clip, a song started while repeat is on repeats in its turn, and manual next or previous still probably works because neither depends on the flag. Sending 6 in the middle of a round clears the flag on the live source, so the song finishes that round and then ends normally.

A test should pin down the four combinations of option and id, with 5000 and an ordinary id such as 12. It should also send 5 before any clip has been assigned and check that the first source comes up looping, then send 5 and 6 during playback and check that the flag follows immediately. Last, it should confirm that action 4 still releases the hold as it does now.

@@ -46,6 +46,11 @@
     /// </summary>
     private float _volume = 1f;
     /// <summary>
+    /// Set by SetRepeat. Kept here rather than only on the AudioSource, so that the choice also
+    /// applies to a source created later and to every clip PlayMusic assigns.
+    /// </summary>
+    private bool _isRepeat = false;
+    /// <summary>
     /// Set only by the bundle loaders. UnLoadMusic unloads it when present and otherwise releases
     /// the clip through the asset manager.
     /// </summary>
@@ -447,8 +452,9 @@
             _audioSource.volume = _volume;
             _audioSource.playOnAwake = false;
         }
-        // Loop is set for each clip, so it follows the id playing at that moment.
-        _audioSource.loop = _musicId == 5000;
+        // Loop is set for each clip, so it follows the id playing at that moment and the repeat
+        // option.
+        _audioSource.loop = IsLoopMusic();
 
         _audioSource.clip = audioClip;
 
@@ -464,6 +470,27 @@
         {
             _audioSource.volume = volum;
         }
+    }
+
+    /// <summary>
+    /// Takes effect at once on an existing source and is kept for songs started later. A repeating
+    /// song never ends, so PLAYOVER is not raised and the play list does not advance by itself.
+    /// </summary>
+    public void SetRepeat(bool isRepeat)
+    {
+        _isRepeat = isRepeat;
+        if (_audioSource != null)
+        {
+            _audioSource.loop = IsLoopMusic();
+        }
+    }
+
+    /// <summary>
+    /// The 5000 track always loops; any other id loops only while repeat is on.
+    /// </summary>
+    private bool IsLoopMusic()
+    {
+        return _isRepeat || _musicId == 5000;
     }
 
 
@@ -651,7 +678,8 @@
     }
     /// <summary>
     /// objs[0] selects the action: -1 previous, 0 play (the id in objs[1], or the current index), 1
-    /// next, 2 the 5000 track, 3 hold, 4 release. Other values do nothing.
+    /// next, 2 the 5000 track, 3 hold, 4 release, 5 repeat on, 6 repeat off. Other values do
+    /// nothing.
     /// </summary>
     void OnPlayClick(params object[] objs)
     {
@@ -685,6 +713,14 @@
         else if(playType == 4)
         {
             PausePlay(false);
+        }
+        else if(playType == 5)
+        {
+            SetRepeat(true);
+        }
+        else if(playType == 6)
+        {
+            SetRepeat(false);
         }
 
     }
